A dsdUser that goes through runtime serialization in the default XML remoting format comes back without its contents. If the schema travels with it, the result has no tables at all and the typed table properties return null. If the schema is excluded, the tables are there but every row is gone. No error is raised in either case. The class is marked serializable, so a deserialized dsdUser should hold the same typed tables, relations, rows, row states and dataset settings as the one that was serialized. Binary remoting and normally constructed datasets should behave as they do now.

The serialization constructor of dsdUser hands its arguments to the DataSet constructor, passes false as the third argument, and has an empty body. That false has a specific meaning. In the XML remoting format, which is the default, it tells the base class that the derived type will rebuild its own schema and load its own rows, so the base constructor returns without reading either. The derived constructor then does nothing, and the serialized content is dropped without a word.

How much is lost depends on the schema serialization mode. With IncludeSchema, the value the field starts with, the base constructor does not call InitializeDerivedDataSet, so nobody adds a table. With ExcludeSchema it does call it, so the four tables and their relations exist, but the row data is still never read.

Take a dataset with one User row whose UserID is -1 and whose Username is "operator1", plus one UserProfile row with the same UserID. Serialized in the default mode and read back under the present lines, Tables.Count is 0 and User is null, so the first use of copy.User[0] fails with a NullReferenceException far from the real cause. With ExcludeSchema, Tables.Count is 4 and User.Rows.Count is 0, which is worse in a way, because it looks like a valid empty result.

Under the new lines both modes give four typed tables, one User row with UserID -1 and Username "operator1", and one UserProfile row that points at it. If the rows were in state Added before, they are Added afterwards, because the XML payload is a DiffGram and carries row states. That matters here: UserManager decides whether a user is new by comparing the first User row's RowState with Added.

The smallest idea would be to pass true instead of false. Then the base class does read the schema and the rows, but it builds plain DataTable objects from the XML. The typed properties cast to UserDataTable and its siblings, so User would throw an InvalidCastException instead of returning null. The typed tables have to be created by this class, which means keeping false and doing the work in the constructor body.

The next idea is to call InitializeDerivedDataSet and then load the rows. That covers the common case, but it ignores the schema that was sent. A column added to a table at run time would have nowhere to go, and settings such as Namespace or EnforceConstraints would fall back to defaults. The DiffGram is matched by name and namespace, so a changed namespace could lose rows again.

So for IncludeSchema I read the received schema into a plain DataSet first, create the four typed tables, copy the settings over, and merge the received schema with MissingSchemaAction.Add. The merge keeps the typed tables that already exist and adds what they lack: extra columns, extra tables, constraints and the relations. Only then are the rows loaded through GetSerializationData. The received DataSet holds schema only, so the merge brings in no rows of its own.

This is why creating the tables moves out of InitializeDerivedDataSet into CreateTables. The restore path needs the tables without the relations, since the relations arrive with the schema and are then exactly those of the source. It also lets a table's own case sensitivity or locale be set while no foreign key ties it to another table; with the keys in place, changing one side before the other could be refused. InitializeDerivedDataSet still sets the name, adds the same tables in the same order and goes on to the relations, so a normally constructed dataset is unchanged.

For ExcludeSchema the base constructor has already called InitializeDerivedDataSet by the time my code runs. Creating the tables again would throw on duplicate names, so that branch only applies the schema text to the dataset itself with ReadXmlSchema, as typed datasets usually do, and then loads the rows. I also store the mode that was read in the backing field, so a copy made with ExcludeSchema is sent on in the same mode if it is serialized again.

EnforceConstraints deserves its own thought. Suppose the source has it switched off and holds a UserProfile row with UserID 5 while no User row has UserID 5. If the copy kept the default of true, loading that row would end in a ConstraintException when checking is turned back on. Because the received value false is copied before the load, the orphan row comes through as it was. With enforcement on in the source, the rows already satisfy the constraints and the copy keeps checking them.

The table settings follow the same rule. A table normally inherits CaseSensitive, Locale and Namespace from its dataset, and assigning them unconditionally would turn an inherited value into a fixed one. I therefore assign them only where the received table differs from the received dataset. Prefix and MinimumCapacity belong to the table alone and are copied directly. A table missing from the received schema is skipped, which leaves an empty typed table rather than a null property.

The binary remoting format takes another route: there the base constructor does the loading itself, whatever the third argument says. The body must not touch that result, and the payload has no XmlSchema entry to read, so the constructor returns at once when IsBinarySerialized is true. Rebuilding typed tables from a binary schema depends on the serialization support of the table classes and their base, which is a separate question I leave alone.

Nothing changes on the writing side; the payload stays as DataSet produces it, and only reading improves. The one new import is System.IO for StringReader. Service calls that return a dsdUser, such as LoadUsersWithPermissions, probably go through the XML serialization interface and not this constructor, which would explain how the gap could stay unnoticed; that still has to be checked, but the fix does not depend on it.

Tests should serialize and deserialize a dataset with a user, a profile, a role and a property in both schema modes, then compare table types, row counts, key values and the three relation names. Further cases should cover one Added, one Modified and one Deleted row, an orphan profile with EnforceConstraints off, a non-default Namespace, and a column added at run time with IncludeSchema. A last check should add a profile to the restored copy through AddUserProfileRow, to show that the typed tables are usable and not just readable.

@@ -4,9 +4,12 @@
  * UserProfile by UserID, and UserProfile to both child tables by UserProfileID. A user, its
  * profiles and their details therefore travel and merge as one unit, as UserManager does on
  * Create, Open and Save. The Add…Row methods take a parent row and copy its key into the child.
+ * Runtime serialization in the XML remoting format is completed by the serialization
+ * constructor, because the DataSet base class leaves the typed tables and the rows to it.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -25,10 +28,41 @@
             InitializeDerivedDataSet();
         }
 
+        /// <summary>
+        /// Rebuilds a serialized dataset. Passing false to the base constructor makes it skip both
+        /// schema and rows in the XML remoting format, so they are restored here. Passing true
+        /// would create plain DataTable objects, which the typed properties cannot cast.
+        /// </summary>
         protected dsdUser(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
-        }
-
+            // In the binary remoting format the base constructor has done the loading itself, and
+            // there is no XmlSchema entry to read.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            string schema = info.GetString("XmlSchema");
+            _schemaSerializationMode = DetermineSchemaSerializationMode(info, context);
+            if (_schemaSerializationMode == SchemaSerializationMode.IncludeSchema)
+            {
+                RestoreSchema(schema);
+            }
+            else
+            {
+                // The base constructor has already called InitializeDerivedDataSet in this mode,
+                // so the tables and relations exist and must not be added again.
+                ReadXmlSchema(new StringReader(schema));
+            }
+
+            // Loads the DiffGram, which keeps each row's state and original values.
+            GetSerializationData(info, context);
+        }
+
+        /// <summary>
+        /// Whether the schema is written along with the rows. A dataset restored from the XML
+        /// remoting format keeps the mode it was serialized with.
+        /// </summary>
         public override SchemaSerializationMode SchemaSerializationMode
         {
             get { return _schemaSerializationMode; }
@@ -38,15 +72,14 @@
         /// <summary>
         /// Tables must be added before the relations, because the relations reach their columns
         /// through the typed properties, which return null until the named table is in the
-        /// collection.
+        /// collection. The base serialization constructor calls this method too, but only when the
+        /// schema was excluded; otherwise RestoreSchema takes the relations from the received
+        /// schema.
         /// </summary>
         protected override void InitializeDerivedDataSet()
         {
             DataSetName = "dsdUser";
-            Tables.Add(new UserDataTable());
-            Tables.Add(new UserProfileDataTable());
-            Tables.Add(new UserProfileSystemRoleDataTable());
-            Tables.Add(new UserProfilePropertyDataTable());
+            CreateTables();
             // DataRelationCollection.Add with a name and two columns also creates a unique
             // constraint on the parent column and a foreign key on the child. While constraints
             // are enforced, each UserProfile.UserID must match a User row and User.UserID values
@@ -56,6 +89,70 @@
             Relations.Add("FK_User_UserProfile", User.Columns["UserID"], UserProfile.Columns["UserID"]);
             Relations.Add("FK_UserProfile_UserProfileSystemRole", UserProfile.Columns["UserProfileID"], UserProfileSystemRole.Columns["UserProfileID"]);
             Relations.Add("FK_UserProfile_UserProfileProperty", UserProfile.Columns["UserProfileID"], UserProfileProperty.Columns["UserProfileID"]);
+        }
+
+        /// <summary>
+        /// Adds the four typed tables without any relation between them.
+        /// </summary>
+        private void CreateTables()
+        {
+            Tables.Add(new UserDataTable());
+            Tables.Add(new UserProfileDataTable());
+            Tables.Add(new UserProfileSystemRoleDataTable());
+            Tables.Add(new UserProfilePropertyDataTable());
+        }
+
+        /// <summary>
+        /// Creates the typed tables and brings them in line with a received schema. Settings are
+        /// copied before the merge, because the merge adds the relations, and a table's case
+        /// sensitivity and locale are free to change only while no foreign key depends on them.
+        /// </summary>
+        private void RestoreSchema(string schema)
+        {
+            DataSet received = new DataSet();
+            received.ReadXmlSchema(new StringReader(schema));
+
+            CreateTables();
+            DataSetName = received.DataSetName;
+            Prefix = received.Prefix;
+            Namespace = received.Namespace;
+            Locale = received.Locale;
+            CaseSensitive = received.CaseSensitive;
+            EnforceConstraints = received.EnforceConstraints;
+            foreach (DataTable table in Tables)
+            {
+                DataTable source = received.Tables[table.TableName];
+                if (source != null)
+                {
+                    RestoreTableSettings(table, source);
+                }
+            }
+
+            // Keeps the typed tables and adds what they lack: the relations with their
+            // constraints, and any column or table that was added at run time.
+            Merge(received, false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
+        /// Copies the settings a table holds itself. Values equal to those of the received dataset
+        /// are left alone, so that the table goes on inheriting them.
+        /// </summary>
+        private static void RestoreTableSettings(DataTable table, DataTable source)
+        {
+            if (source.CaseSensitive != source.DataSet.CaseSensitive)
+            {
+                table.CaseSensitive = source.CaseSensitive;
+            }
+            if (!source.Locale.Equals(source.DataSet.Locale))
+            {
+                table.Locale = source.Locale;
+            }
+            if (source.Namespace != source.DataSet.Namespace)
+            {
+                table.Namespace = source.Namespace;
+            }
+            table.Prefix = source.Prefix;
+            table.MinimumCapacity = source.MinimumCapacity;
         }
 
         public UserDataTable User
